When one subscriber throws while a message is being published, every subscriber after it in the list silently misses that message. This happens both for queued publishing and for publishing to a user. One broken client should not cost the others their events.

Every matching subscriber should be attempted, whatever happens to the ones before it. Each failed delivery should be logged on its own, and the "Finished Publishing" trace for queued messages should count only the deliveries that succeeded. Publishing to a user must still return a fault if any delivery fails, carrying the first failure, but only after everyone has been tried.

Both publishing paths end in the same statement: a ForEach over the filtered subscribers that calls PublishMessage on each with the request. Nothing sits between one call and the next, so the first exception leaves the loop and goes straight to the enclosing catch. The comment in the queued path says as much: the rest of the loop is skipped and the catch only logs. In a publisher this is a real defect, because whether a healthy subscriber gets an event depends on whether an unrelated one ahead of it in the list is working.

Take three subscribers A, B and C, where B throws. Under the present lines A receives the message, B fails, and C is never called. The queued path leaves one error entry that says nothing about C, and the "Finished Publishing" trace is never reached. With the new lines A and C both receive the message, B's exception is logged, and the trace reports 2 subscribers, being three attempted minus one failure. If all three deliveries return, the trace still reports 3, exactly as now.

The synchronous path needs more care, because its caller is waiting for an answer. Today the same A, B, C case ends in a fault, and WasPublished is true only when at least one subscriber matched and every delivery returned. I want to keep that contract. Returning true while B failed would hide an error that the caller currently sees, and returning false would be confused with nobody having matched. So I try everyone first, then throw the first failure, which reaches the existing catch and becomes the fault as before. For A, B, C the caller still gets B's exception, but C has its message by then.

I considered wrapping all the failures in an AggregateException so that the caller could see every one. That would change the type of the exception inside the fault even when there is a single failure, and anything that inspects the detail would notice. Throwing the first failure keeps the same exception object that stops the loop today, and the others are still recorded in the log.

The loop with its own try and catch belongs in one private helper, since the two paths should not drift apart on this. It takes the delivery as a delegate and is generic over the subscriber type, so each path keeps its own PublishMessage call and the helper only decides what happens when that call throws. It returns the collected exceptions in delivery order, which is enough for the queued path to correct its count and for the synchronous path to pick the first. The list type needs the generic collections namespace imported.

Logging happens inside the helper, at the point where the exception is caught. Rethrowing a stored exception with a plain throw resets its stack trace, so the fault's copy will show the rethrow rather than the depth of the subscriber call. The entry written in the helper keeps the full trace. The cost is that on the synchronous path the first failure is probably logged a second time by the outer catch, which I accept in exchange for not losing where it came from.

Two consequences deserve attention. A synchronous call with several dead subscribers now waits for each of them to fail instead of stopping at the first, so it can take longer. A caller that repeats the call after a fault will also reach more subscribers that already had the message; that risk exists today for those ahead of the failing one. With no matching subscribers nothing changes: the loop does nothing, no failure is collected, and WasPublished is false.

Tests should pin down the middle-failure case on both paths: the subscriber after the failing one is called exactly once. For the synchronous path, two failing subscribers should yield a fault carrying the first one's exception, with the remaining subscribers still served, and an all-successful run should still answer with WasPublished true.

@@ -8,6 +8,7 @@
  * on the calling thread are returned to the caller as FaultException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -141,9 +142,10 @@
         }
 
         Logger.Trace(_ => _.Message("Publishing Message:[{0}] to [{1}] subscribers", publishedMessage.ToDebugString(), subscriptions.Count));
-        // If one subscriber throws, the rest of the loop is skipped; the catch below only logs it.
-        subscriptions.ForEach(x => x.PublishMessage(request));
-        Logger.Trace(_ => _.Message("Finished Publishing Message:[{0}] to [{1}] subscribers", publishedMessage.ToDebugString(), subscriptions.Count));
+        // A subscriber that throws is logged by DeliverToAll and the rest still get the message; the
+        // catch below only logs failures outside the deliveries.
+        var failures = DeliverToAll(subscriptions, x => x.PublishMessage(request), request);
+        Logger.Trace(_ => _.Message("Finished Publishing Message:[{0}] to [{1}] subscribers", publishedMessage.ToDebugString(), subscriptions.Count - failures.Count));
       }
       catch (Exception exception)
       {
@@ -183,11 +185,18 @@
         }
 
         // WasPublished ends up true only if at least one subscriber matched and every delivery
-        // returned, since a throw goes to the catch and becomes a fault instead.
+        // returned, since a failure is rethrown below, goes to the catch and becomes a fault instead.
         var subscriberCount = subscriptions.Count;
 
         Logger.Trace(x => x.Message("Publishing Message:[{0}] to [{1}] subscribers", request.ToDebugString(), subscriptions.Count));
-        subscriptions.ForEach(x => x.PublishMessage(request));
+        var failures = DeliverToAll(subscriptions, x => x.PublishMessage(request), request);
+
+        if (failures.Count > 0)
+        {
+          // Every subscriber has been tried by now; the caller gets the first failure as its fault.
+          throw failures[0];
+        }
+
         Logger.Trace(x => x.Message("Finished Publishing Message:[{0}] to [{1}] subscribers", request.ToDebugString(), subscriptions.Count));
         return new PublishMessageToUserResponse { WasPublished = subscriberCount > 0 };
       }
@@ -200,6 +209,36 @@
     }
 
     /// <summary>
+    /// Delivers a message to every subscriber, logging each failure and carrying on with the rest.
+    /// </summary>
+    /// <param name="subscribers">The subscribers to deliver to, in order.</param>
+    /// <param name="deliver">Sends the message to one subscriber.</param>
+    /// <param name="request">The message being delivered; its event operation is named in the log.</param>
+    /// <returns>
+    /// The exceptions of the failed deliveries, in order; empty when every delivery returned.
+    /// </returns>
+    static private List<Exception> DeliverToAll<TSubscriber>(IEnumerable<TSubscriber> subscribers, Action<TSubscriber> deliver, PublishMessageRequest request)
+    {
+      var failures = new List<Exception>();
+
+      foreach (var subscriber in subscribers)
+      {
+        try
+        {
+          deliver(subscriber);
+        }
+        catch (Exception ex)
+        {
+          string exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Unexpected exception while delivering message:[{0}] to a subscriber", request.EventOperation);
+          Logger.Error(exceptionMessage, ex);
+          failures.Add(ex);
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
     /// Returns the trimmed text before the first underscore, or the whole trimmed string when there
     /// is none; for example, " ops_01 " gives "ops".
     /// </summary>
